When time slots are missing, out of date or fetched more often than expected, nothing tells us why. A load request that arrives while another is running is dropped without a word, a logical error from the service is turned into OK before anyone can see it, the whole cache can be replaced silently, and a failing background load leaves no trace unless someone awaits it. We want diagnostic output that explains each decision to fetch, what came back and what went wrong, without personal numbers and without changing any booking behaviour.

The difficulty here is that the slot cache makes several decisions and reports none of them. NeedsReload answers with a bare true from six different conditions, Load sometimes does nothing at all, and the answer from the service is altered before it is stored. Somebody looking at an empty calendar sees only the end result and has to guess which of those steps led to it.

The dropped load is the plainest gap. When LoadTask exists and has not completed, Load simply returns. Suppose Load(12, 5) is still running and Load(14, 7) arrives. Today the second call leaves no mark. With the new lines it writes "Load skipped for unit 14, date 7; still running: unit 12, date 5" and then returns exactly as before. Naming both requests matters, because a caller that goes on to wait for LoadTask waits for the other request's result.

To name the running request I need to remember its arguments, and LoadTask does not carry them. I keep a short text beside it, LoadDescription, set just after the check for a running load has passed. It is private and serves only the messages. Storing the three arguments separately would be more structure than a message needs.

The second gap is the rewrite of LogicalError to OK. That rewrite is deliberate, as its comment says: the results are shown and the user solves the matter in the UI. But afterwards the original code is gone. So the message about the response has to be written before the rewrite, not after it. If the service answers LogicalError for unit 12 with the range 5 to 10 and empty lists, the present lines leave only OK behind. The new output ends in "result LogicalError; unit 12 5..10, 0 slots, 0 available dates", and the code still becomes OK on the next step.

In that description I tell null lists from empty ones. An empty slot list means a fully booked unit, while a null one points at a malformed answer, and the merge that follows probably copes with the two differently. Printing 0 for both would hide the very thing one is looking for. A response that is null altogether is described as "no response", and a missing Result as "missing", so that the description itself does not trip over them.

The third gap is the branch where resp takes the place of the whole cache. By then the segments held so far are about to disappear, so I describe them just before the assignment. Doing it there also means the cache is read in the main-thread callback, where the load itself writes it. Reading it afterwards from the background task would risk walking the list while something else changes it, and a diagnostic must not bring a new failure with it.

The fourth gap is exceptions. An exception in the delegate given to Task.Run ends up in LoadTask and is seen only by whoever awaits that task. The pathway control calls Load directly and has no task returned to it, so a failure there can pass unseen. I want the failure written down at the point where it happens, regardless of who is waiting.

A continuation on LoadTask that runs only on failure looks shorter, but reading the task's Exception property marks the exception as observed, which would change what an application-wide handler for unobserved task exceptions gets to see. Instead I give the existing delegate a name and start it from a small wrapper that awaits it, writes the exception and rethrows with a plain throw. The task still ends as faulted, or as cancelled for a cancellation, and anyone awaiting it gets the same exception as today. The body of the delegate can stay as it stands, which keeps the delicate merge code out of this work.

For NeedsReload I separate the reason from the answer. The conditions move in their present order into GetReloadReason, which returns a text, or null when the cache is sufficient, and NeedsReload turns that into the same bool. Take a unit 12 segment with AvailableDates 5 and 9 and DownloadedDates 5. NeedsReload(12, 9) returns true now and says nothing. Afterwards it also returns true and writes "Reload needed for unit 12, date 9: date is available but not downloaded". NeedsReload(12, 5) returns false both before and after, and stays silent. I leave the false case out on purpose, since the time page asks this question too and a line for every cache hit would bury the useful ones.

The first condition combines an absent cache with DoReload, and I split it in two because the causes are different: one is a cold start or a failed fetch, the other an explicit request. The absent cache is tested first, as it is now, so when both hold the message says that nothing is cached. ReloadUnitCache also writes a line with its unit. The confirm page calls it with the unit of the booking, and without that line a later message about a requested reload would have no visible origin.

As for where the output goes, System.Diagnostics.Trace is enough and brings no new dependency or using line. I gather the calls in one private WriteTrace with a fixed category, marked Conditional on TRACE, so a build without that symbol drops the calls and evaluates none of the arguments passed to them. Whether the release builds define TRACE still has to be checked. If they do not, the messages exist only in the builds that do, which is a sensible default for an app on patients' phones.

That also decides the content. The messages I compose hold unit IDs, dates, counts, result codes and elapsed milliseconds, never a personal number or a booking ID. A reschedule is marked only with the word "reschedule". The exception is written in full, because the stack is what separates a failed call from a failed merge. Its text comes from elsewhere, so it is worth checking that the service client puts no request content into its exceptions.

A test should attach a trace listener and pin down a handful of things. A second Load during a running one writes the skipped line with both requests and starts no second fetch. A LogicalError answer shows its original code in the trace while the cached result says OK. A load that throws writes the exception and still faults LoadTask with it. And each reason in NeedsReload gives true with its own text, while a covered date gives false and no output. The exact milliseconds should not be asserted.

@@ -42,6 +42,11 @@
         /// </summary>
         private Task LoadTask { get; set; }
 
+        /// <summary>
+        /// Arguments of the most recent Load as text. Only used in trace messages.
+        /// </summary>
+        private string LoadDescription { get; set; }
+
         public OfferMiniViewModel OfferMiniViewModel { get; set; }
 
         /// <summary>
@@ -113,6 +118,7 @@
         public void ReloadUnitCache(int? UnitID = null)
         {
             DoReload = true;
+            WriteTrace("Reload requested for unit " + (UnitID?.ToString() ?? "none"));
             if (this.TimeSlotsResponse != null && this.TimeSlotsResponse.TimeSlotUnitSegmentResponseList != null)
             {
                 foreach (var timeSlotUnitSegmentResponse in this.TimeSlotsResponse.TimeSlotUnitSegmentResponseList)
@@ -132,14 +138,19 @@
         /// </summary>
         public void Load(int? unitid, int date, int? takeFirstCount = null)
         {
+            var description = DescribeRequest(unitid, date, takeFirstCount);
             if (LoadTask != null)
             {
                 if (!LoadTask.IsCompleted)
                 {
+                    WriteTrace("Load skipped for " + description + "; still running: " + LoadDescription);
                     return;
                 }
             }
-            LoadTask = Task.Run(async delegate
+            LoadDescription = description;
+            WriteTrace("Load started for " + description);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Func<Task> load = async delegate
             {
                 DoReload = false;
 
@@ -193,6 +204,9 @@
                         };
                     }
                 }
+
+                // Traced before the rewrite below, which hides the original result code.
+                WriteTrace("Load response for " + description + " after " + watch.ElapsedMilliseconds + " ms: " + DescribeResponse(resp));
 
                 // The rewrite to OK also lets ServiceClient.IsOk pass below, so these results are
                 // merged into the cache instead of replacing it.
@@ -300,11 +314,27 @@
                         }
                         else
                         {
+                            // Described before the assignment, while the old segments are known.
+                            WriteTrace("Cache replaced by load for " + description + "; it held: " + DescribeResponse(this.TimeSlotsResponse));
                             this.TimeSlotsResponse = resp;
                         }
                     }
                 });
                 return;
+            };
+            // The exception is traced here because a caller of Load may never await LoadTask. It is
+            // rethrown so that LoadTask ends the same way for those who do.
+            LoadTask = Task.Run(async () =>
+            {
+                try
+                {
+                    await load();
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("Load failed for " + description + " after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                    throw;
+                }
             });
         }
         /// <summary>
@@ -330,26 +360,77 @@
         /// </summary>
         public bool NeedsReload(int? unitid, int date, int? takeFirstCount = null)
         {
-            if (this.TimeSlotsResponse == null || DoReload)
-            {
-                return true;
-            }
+            var reason = GetReloadReason(unitid, date);
+            if (reason == null)
+                return false;
+            WriteTrace("Reload needed for " + DescribeRequest(unitid, date, takeFirstCount) + ": " + reason);
+            return true;
+        }
+
+        /// <summary>
+        /// The first reason found for fetching again, or null when the cache covers the request.
+        /// </summary>
+        private string GetReloadReason(int? unitid, int date)
+        {
+            if (this.TimeSlotsResponse == null)
+                return "nothing is cached";
+            if (DoReload)
+                return "a reload was requested";
             if (this.TimeSlotsResponse.TimeSlotUnitSegmentResponseList == null)
-                return true;
+                return "the cache has no segment list";
             if (unitid == null && HasPassedDates(this.TimeSlotsResponse.TimeSlotUnitSegmentResponseList))
-                return true;
+                return "a cached slot has already started";
             if (unitid != null)
             {
                 var unitSegment = TimeSlotsResponse.TimeSlotUnitSegmentResponseList.FirstOrDefault(m => m.UnitID == unitid);
                 if (unitSegment == null)
-                    return true;
+                    return "the unit has no segment";
                 if (unitSegment.DownloadedDates == null)
-                    return true;
+                    return "downloaded dates are unknown";
                 if (unitSegment.AvailableDates.Contains(date) && !unitSegment.DownloadedDates.Contains(date))
-                    return true;
-            }
-
-            return false;
+                    return "date is available but not downloaded";
+            }
+
+            return null;
+        }
+
+        private string DescribeRequest(int? unitid, int date, int? takeFirstCount)
+        {
+            var text = "unit " + (unitid?.ToString() ?? "any") + ", date " + date;
+            if (takeFirstCount.HasValue)
+                text += ", first " + takeFirstCount.Value;
+            if (BookingToReschedule != null)
+                text += ", reschedule";
+            return text;
+        }
+
+        /// <summary>
+        /// Result code and one entry per segment. Null lists are written as "null" to tell them
+        /// apart from empty ones.
+        /// </summary>
+        private static string DescribeResponse(TimeSlotsResponse response)
+        {
+            if (response == null)
+                return "no response";
+            var text = "result " + (response.Result?.ResultCode ?? "missing");
+            if (response.TimeSlotUnitSegmentResponseList == null)
+                return text + "; no segment list";
+            foreach (var segment in response.TimeSlotUnitSegmentResponseList)
+            {
+                text += "; unit " + segment.UnitID + " " + segment.FromDate + ".." + segment.ToDate
+                    + ", " + (segment.TimeSlotList?.Count().ToString() ?? "null") + " slots"
+                    + ", " + (segment.AvailableDates?.Count().ToString() ?? "null") + " available dates";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Messages must not contain personal numbers or other patient data.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "BookingManager");
         }
 
         /// <summary>
